Firmware images can take a while to send to each device, and right now a post is all or nothing: the caller starts the upload and hears nothing until the response arrives or the request fails. The batch updater has no way to show how far a transfer has got, so a slow or stalled upload looks the same as one that is nearly done. Posting should optionally report how many of the file's bytes have been sent so far, and callers should be able to learn the file's total size for showing a fraction. Existing calls must keep working as they do.

Today the class reads the whole file into `Bytes` once and hands it out per post. Each call to `InternalPostAsync` wraps it in a fresh `ByteArrayContent` inside a `MultipartFormDataContent` and passes that to `client.PostAsync`. `ByteArrayContent` writes its whole buffer to the request stream in one go, and `PostAsync` only returns the final `HttpResponseMessage`. Nothing in between tells the caller how the transfer is going. The progress class that drives firmware uploads starts `firmware.PostAsync(...)` with a cancellation token, so the only signals it gets are completion, failure or cancellation.

What is missing is a hook into serialization itself. The response task cannot give intermediate numbers, and `HttpClient` has no built-in upload progress event. The place where bytes actually move is the content's `SerializeToStreamAsync`. So the file part needs to be an `HttpContent` of its own that writes the buffer in chunks and reports the running count after each chunk.

I will add a private nested class, `ProgressByteArrayContent`. It derives from `HttpContent`, holds the same `byte[]` and an `IProgress<long>`, and writes in chunks of 64 KiB. It reports 0 before the first write and the cumulative count after each one. `TryComputeLength` returns the array length, just as `ByteArrayContent` does, so the multipart wrapper can still compute an exact Content-Length and the request headers are the same as before. Keeping the class nested and private matches the file's job: it exists only to carry this file's bytes into a form post.

The progress callback is a new optional trailing parameter on `PostAsync`: `IProgress<long> progress = null`. Putting it after the nullable cancellation token means the existing call `PostAsync(Parent.Http, url, "upload", cts.Token)` still binds exactly as today. When `progress` is null, `InternalPostAsync` keeps using a plain `ByteArrayContent`, so callers who ask for nothing get exactly today's behaviour. I considered always using the chunking content and just skipping reports. That would change the code path for every existing upload for no gain, so the null branch stays.

I report a count of bytes rather than a fraction. It is the plain fact the content knows. A fraction would need a total, and callers may want to format either. For the fraction case I expose a `Length` property, set in the constructor from `Bytes.LongLength`. It is a get-only property assigned once, so it keeps answering after `Dispose` has nulled `Bytes`. A UI showing a finished or cancelled upload can therefore still print the size. I use `IProgress<long>` instead of a raw callback because `Progress<T>` marshals to the captured synchronization context. That is what a view model updating bound properties wants, and it is the usual shape in the standard library.

Here is one example. A 150,000-byte image posted today produces no intermediate signal at all. With a progress object passed, the content reports 0, then 65,536, 131,072 and finally 150,000, and `Length` reads 150,000, so a caller can show 0 %, 43 %, 87 % and 100 %. A zero-byte file skips the loop and reports 0 once, so the caller still gets one callback and `Length` is 0. That avoids leaving a UI waiting for a first report that never comes.

There are edge cases. A handler may serialize content more than once, for example when it re-sends after an authentication challenge. Because every serialization starts by reporting 0, a restart shows up as the count going back down instead of silently overshooting the length. The reports also count bytes handed to whatever stream the handler supplies. On handlers that buffer the request body before sending, that stream is probably an in-memory buffer, and the numbers will race ahead of the wire. I accept that: it is still the best point the content can observe, and it is correct for streaming handlers. `SerializeToStreamAsync` gets no cancellation token in this API, but cancelling the outer `PostAsync` aborts the request and the pending write faults, so cancellation behaves as it does today.

The disposal logic does not change. `PostAsync` still queues the task before awaiting it, so `Dispose` still waits for in-flight posts, progress-reporting ones included, before it drops `_HtmlBytes` and `Bytes`. The new content keeps its own reference to the array, which is fine because disposal waits for the post first. The `using` around the multipart form still disposes the part content. The comment about each post getting its own content stays true for both branches. The `FileNameStar = null` adjustment still applies to `content.First()`, which is the file part whichever type it is, so the part header keeps carrying only the plain filename.

Some supporting changes go with this. The nested class needs `Stream` and `TransportContext`, so I add `using System.IO;` and `using System.Net;` in alphabetical order. The file already writes `System.IO.Path` and `System.IO.File` in full, because the `Path` property would otherwise clash, and the new import does not disturb those qualified names. The header comment gains a sentence saying posts can optionally report progress, so it keeps describing what the class offers.

A test should open a small temporary file through `TryOpenFile` and check that `Length` equals the file size. It should then post to a local handler that reads the request body, with a collecting `IProgress<long>` that records synchronously instead of `Progress<T>`, which posts its reports asynchronously. The recorded values should be non-decreasing, start at 0 and end at the file length, and the body received should match the file bytes. A second case should post without progress and confirm that the body and content type are unchanged. An empty file should yield a single report of 0.

@@ -2,11 +2,13 @@
  * Loads a file into memory once and posts it as multipart form data as often as needed. Each post
  * is tracked so disposal waits for all of them before dropping the bytes. TryOpenFile is the only
  * way to create an instance. The content type comes from the file name's extension through
- * MimeMapping.
+ * MimeMapping. A post can optionally report how many of the file's bytes have been sent so far.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -19,6 +21,10 @@
         public string Path { get; }
         public string FileName { get; }
         public MediaTypeHeaderValue MimeType { get; }
+        /// <summary>
+        /// Size of the file in bytes, read once when it is opened and kept after disposal.
+        /// </summary>
+        public long Length { get; }
 
         private byte[] Bytes;
         private ByteArrayContent _HtmlBytes;
@@ -37,6 +43,7 @@
             FileName = System.IO.Path.GetFileName(path);
             MimeType = MediaTypeHeaderValue.Parse(MimeMapping.GetMimeMapping(FileName));
             Bytes = System.IO.File.ReadAllBytes(path);
+            Length = Bytes.LongLength;
             _HtmlBytes = new ByteArrayContent(Bytes);
             _HtmlBytes.Headers.ContentType = MimeType;
         }
@@ -59,18 +66,26 @@
             }
         }
 
-        public async Task<HttpResponseMessage> PostAsync (HttpClient client, string url, string name, CancellationToken? cancellationToken = null) {
-            var result = InternalPostAsync(client, url, name, cancellationToken ?? CancellationToken.None);
+        /// <summary>
+        /// Posts the file as a form part. When progress is given, it receives the running count of
+        /// bytes written, starting at 0 and ending at Length.
+        /// </summary>
+        public async Task<HttpResponseMessage> PostAsync (HttpClient client, string url, string name, CancellationToken? cancellationToken = null, IProgress<long> progress = null) {
+            var result = InternalPostAsync(client, url, name, cancellationToken ?? CancellationToken.None, progress);
             // The task is queued before it is awaited, so a Dispose made while it is in flight
             // still waits for it.
             Uploads.Enqueue(result);
             return await result.ConfigureAwait(false);
         }
 
-        private async Task<HttpResponseMessage> InternalPostAsync (HttpClient client, string url, string name, CancellationToken cancellationToken) {
+        private async Task<HttpResponseMessage> InternalPostAsync (HttpClient client, string url, string name, CancellationToken cancellationToken, IProgress<long> progress) {
             // Each post wraps the bytes in content of its own, as disposing the form disposes it.
+            HttpContent file = progress == null
+                ? new ByteArrayContent(Bytes)
+                : new ProgressByteArrayContent(Bytes, progress);
+            file.Headers.ContentType = MimeType;
             using ( var content = new MultipartFormDataContent {
-                { new ByteArrayContent(Bytes) { Headers = { ContentType = MimeType } }, name, FileName },
+                { file, name, FileName },
             }) {
                 // Clears the encoded filename* parameter, so the part header carries only the
                 // plain filename.
@@ -108,5 +123,36 @@
         public void Dispose () {
             Dispose(true);
         }
+
+        /// <summary>
+        /// Writes the bytes in chunks and reports the running count written after each chunk,
+        /// starting with 0 so a repeated serialization shows up as a restart.
+        /// </summary>
+        private class ProgressByteArrayContent : HttpContent {
+            private const int ChunkSize = 64 * 1024;
+            private readonly byte[] Bytes;
+            private readonly IProgress<long> Progress;
+
+            public ProgressByteArrayContent (byte[] bytes, IProgress<long> progress) {
+                Bytes = bytes;
+                Progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync (Stream stream, TransportContext context) {
+                int sent = 0;
+                Progress.Report(sent);
+                while ( sent < Bytes.Length ) {
+                    var count = Math.Min(ChunkSize, Bytes.Length - sent);
+                    await stream.WriteAsync(Bytes, sent, count).ConfigureAwait(false);
+                    sent += count;
+                    Progress.Report(sent);
+                }
+            }
+
+            protected override bool TryComputeLength (out long length) {
+                length = Bytes.LongLength;
+                return true;
+            }
+        }
     }
 }
